A localization download that fails or is cancelled part-way leaves a truncated file under its final name, and a good file from an earlier download has already been wiped by then. Nothing marks the remains as incomplete, and no telemetry result is posted for the broken transfer. We want the final name to hold either the complete new download or whatever was there before. Unfinished data should be cleaned up where possible, and an interrupted transfer should count as a failed metric. Callers should still receive the same exception, and progress values and successful results should stay as they are.

DownloadAsync opens the destination with File.Create on localFileFileName and then fills it range by range. File.Create truncates whatever already has that name, so the earlier copy is gone before the first byte of the new one arrives. If DownloadRangeToStreamAsync throws, or ThrowIfCancellationRequested fires after a chunk, the using block closes the stream and the exception leaves the method. What remains on disk is a file with the right name and the wrong content, and nothing tells the two apart.

The telemetry has the same blind spot. StopAndPost(false) is called only when the source does not exist, and StopAndPost(true) only after everything has succeeded. An exception in the transfer reaches neither, so interrupted downloads are simply absent from the metric rather than counted as failures. Both problems come from the same gap: nothing in the method reacts to a transfer that stops in the middle.

Take an item with FileSize 250000 whose local name is foo.bin, in a directory that already holds a good foo.bin of 180000 bytes, and suppose cancellation is noticed after the second chunk. Today foo.bin is cut to zero at the start, grows to 200000 bytes, and stays that way. Progress has reported only 40, because the cancellation check comes before the offset is advanced, and no metric is posted. With the new lines those 200000 bytes go into foo.bin.partial, which is deleted on the way out. foo.bin keeps its 180000 bytes, a failed metric is posted, and the caller gets the same cancellation exception.

When the same item completes, the result does not change. The chunks report 40, 80 and 100, the last one clamped by Math.Min because the offset reaches 300000, and then the closing 100 is reported. The only difference is that the closing report now comes after the finished file has taken its final name. The 100 from the last chunk still arrives slightly before that, just as today it arrives while the stream is still open, so I leave the progress sequence alone.

The simplest alternative is to keep writing to the final name and delete it when something goes wrong. That removes the truncated file, but it cannot bring back the earlier one, which is the more painful loss. Resuming from a leftover is another idea that the offset variable suggests, but it is only safe if I can tell that the remote file has not changed since the first attempt, and nothing here records that. So I write beside the target, swap at the end, and start from zero every time.

The working file belongs in the same directory as the target, because the last step should be a rename on one volume rather than a second copy. I use the local name plus a short fixed extension instead of a random one. A process killed outright cannot clean up, and with a fixed name the next attempt at the same item overwrites the leftover instead of adding another. The short suffix also adds little to the path length. The cost is that a file which already happens to carry that exact name is overwritten, which I accept.

For the swap, deleting the old file and then moving the new one would open a window in which a failed move loses both. File.Replace avoids that when the target exists, and File.Move covers the first download, where there is nothing to replace. If the target is locked by another program, the failure now surfaces at the end of the transfer instead of at File.Create. That wastes a download, but the locked file survives, and the failed attempt is cleaned up and counted like any other.

Cleanup must never hide the real error. If two calls fetch the same item at once, the second one fails to open the working file, much as it fails on the final name today, and its cleanup then tries to delete a file that the first call holds open. I therefore ignore IOException and UnauthorizedAccessException from the delete and rethrow the original exception with its stack intact. In the worst case a leftover remains, but under a name that says what it is.

Moving the range loop into its own method lets the caller wrap transfer and swap in one try block without nesting the loop deeper. The public signature does not change. The download file handler in the Windows components creates the downloader with no arguments and awaits DownloadAsync with the item, a base folder, a token and a progress handler, so that call compiles and behaves as before. If anything lists that folder during a download, it will see the working file; that still has to be checked.

Tests should pin down four cases: cancelling mid-transfer with an existing target leaves its bytes untouched and no working file behind; cancelling with no target leaves nothing under the final name; success replaces an older file completely, even when the older one is longer; and a FileSize of 0 still yields an empty local file and a single report of 100. A failing range should also post exactly one failed metric and let the storage exception through unchanged. These probably need a storage emulator or a test share, since the class builds its own client.

@@ -26,6 +26,11 @@
         private readonly string azureRootSpace;
 
         /// <summary>
+        /// The extension added to the local name while a download is still running
+        /// </summary>
+        private const string PartialFileExtension = ".partial";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalizationFileDownloader" /> class.
         /// </summary>
         public LocalizationFileDownloader()
@@ -44,6 +49,10 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="progressReport">The progress report.</param>
         /// <returns>Task.</returns>
+        /// <remarks>
+        /// The local file appears, or is replaced, only when every range has arrived. A transfer that
+        /// fails or is cancelled leaves an earlier file untouched and posts a failed metric.
+        /// </remarks>
         public async Task DownloadAsync(DataItem item, string downloadDirectory, CancellationToken cancellationToken, IProgress<double> progressReport)
         {
             var stopWatch = ServiceTelemetryTracker.StartNew(nameof(LocalizationFileDownloader), nameof(DownloadAsync));
@@ -53,8 +62,6 @@
             var share = cloudFileClient.GetShareReference(this.azureRootSpace);
             var cloudFileDirectory = share.GetRootDirectoryReference();
             CloudFile cloudFile = cloudFileDirectory.GetFileReference(item.DownloadUrl);
-
-            var startOffset = 0;
 
             // Existence is checked before the local file is created, so a missing source leaves no
             // local file and the metric is posted as failed.
@@ -66,19 +73,44 @@
             }
 
             // Only the last path segment of DownloadUrl becomes the local name. Any existing file
-            // with that name is overwritten.
+            // with that name is replaced once the whole download has been written next to it.
             var localFileFileName = Path.Combine(downloadDirectory, Path.GetFileName(item.DownloadUrl));
+            var partialFileName = localFileFileName + PartialFileExtension;
 
-            using (var stream = File.Create(localFileFileName))
+            try
+            {
+                await DownloadRangesAsync(cloudFile, item, partialFileName, cancellationToken, progressReport);
+                MoveIntoPlace(partialFileName, localFileFileName);
+            }
+            catch
+            {
+                DeletePartialFile(partialFileName);
+                stopWatch.StopAndPost(false);
+                throw;
+            }
+
+            progressReport?.Report(100.0);
+            stopWatch.StopAndPost(true);
+        }
+
+        /// <summary>
+        /// Downloads the cloud file range by range into the partial file.
+        /// </summary>
+        private static async Task DownloadRangesAsync(CloudFile cloudFile, DataItem item, string partialFileName, CancellationToken cancellationToken, IProgress<double> progressReport)
+        {
+            var startOffset = 0;
+
+            using (var stream = File.Create(partialFileName))
             {
                 // The file is read in 100000-byte ranges until the offset reaches FileSize, the
                 // size stored on the item. With a FileSize of 0 the loop is skipped, and an empty
-                // local file is left with only the final 100 reported.
+                // partial file is left for the caller to move into place.
                 while (startOffset < item.FileSize)
                 {
                     // Driectly downloaded from blob and save to file, no double download.
                     await cloudFile.DownloadRangeToStreamAsync(stream, startOffset, 100 * 1000, cancellationToken);
-                    // Cancellation is checked once per chunk, after its bytes are written.
+                    // Cancellation is checked once per chunk, after its bytes are written. The
+                    // caller then removes the partial file.
                     cancellationToken.ThrowIfCancellationRequested();
                     startOffset += 100 * 1000;
                     // Min clamps the last chunk so progress never goes past 100. For example, with
@@ -87,9 +119,37 @@
                     progressReport?.Report(100.0 * System.Math.Min(startOffset, item.FileSize) / item.FileSize);
                 }
             }
+        }
 
-            progressReport?.Report(100.0);
-            stopWatch.StopAndPost(true);
+        /// <summary>
+        /// Gives the completed partial file its final name, replacing any earlier file.
+        /// </summary>
+        private static void MoveIntoPlace(string partialFileName, string localFileName)
+        {
+            if (File.Exists(localFileName))
+            {
+                // Replace instead of delete and move, so a failure here does not lose the earlier file.
+                File.Replace(partialFileName, localFileName, null);
+            }
+            else
+            {
+                File.Move(partialFileName, localFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the partial file without hiding the error that ended the download.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                File.Delete(partialFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next download of the same item overwrites the leftover.
+            }
         }
     }
 }
